The BBCH calculator shows only the total, the single most frequent stage and the last five entries. The operator cannot see how often each stage has been counted, or that two stages are level. Each stage button should show its own count and share of the total. The most frequent stage should show the same figures and name the stages tied with it, staying short when many are level. With nothing counted it should read "-". Entries whose stage has no button should appear by number instead of blank. The values passed to the survey page must stay the same.

The page is a tally counter, yet most of what it tallies never reaches the screen. RicalcolaValori groups the survey's entries by counted value, orders the groups by size, keeps one key and throws the rest away. The operator gets a total, one stage name and the five newest entries. How the count spreads over the stages is worked out on every press and then lost.

The tie is the case where this misleads. Take the entries 3, 5, 5, 3. The grouping gives two groups of two, the stable ordering leaves the group for 3 in front, and Take(1) keeps only 3. The label then names stage 3 as if it had clearly won, although stage 5 has been counted just as often. The choice itself is reasonable, because the calling page takes a single number, but the operator should be told that it was a close call.

Two smaller gaps sit in the same lines. With an empty collection FirstOrDefault gives 0, so the label looks for a stage with Id 0. It probably finds none and ends up with a null text, overwriting the "-" placeholder set earlier in the constructor. And when an entry's stage is not in ListaBBCH, Find returns null, so both the mode label and that entry's line in the recent list lose their name. That could happen if the survey's development phase is changed after counting has begun.

I want one calculation to feed everything. CalcolaFrequenze returns one element per counted value, holding its Id, description, count and the total, ordered by count from the highest. The buttons, the mode label and the value handed to PaginaDati all read from that list, so they cannot disagree with each other. Counting separately for each button would work too, but it would walk the collection once per stage and leave the mode calculation as a second source of truth.

The order of that list matters. GroupBy yields groups in the order their first entry appears and OrderByDescending is stable, so equal counts keep that order, exactly as they do today. The first element is therefore the stage that wins now, and BBCHValue receives the same number as before. For an empty list the fallback is 0, which is also what the present code passes on. Dati opens this page with itself and the survey, so this is the part I am most careful to leave alone.

For the buttons I reuse the text they already carry. A stage that has not been counted keeps its plain description, so a fresh survey looks the same as today. A counted stage gets a second line with the count and the share, for example "2 (50%)". A separate label for each stage would mean new cells in the number grid, which already gets half of the page height, and the operator would have to match figures to buttons by eye.

Nothing about a press depends on the button's caption. The button is matched to its stage by position, as the comment on PulsantiNumeri says, so changing the text while counting is safe. The update uses the same index into ListaBBCH, and the opening comment should say that the figures rely on this ordering as well as the presses.

The share is taken over the whole collection, including entries whose stage has no button. That keeps the denominator equal to the total shown in the count label. The consequence is that the shares on the buttons may add up to less than 100 when such entries exist, which I think is the honest result. Rounding to whole percentages can also leave the sum a point or so off, and a very rare stage can read 0% in a long count. The plain count stands beside the share for that reason.

The mode label has to name every stage at the top count without growing out of hand. At the start of a survey it is normal for several stages to have one entry each, and listing them all would fill the label. I show at most three names, joined with a slash, followed by a plus sign and the number of further stages. With five stages counted once each, the label gives the first three in counting order, then "+2", then "1 (20%)". The figures appear once, since tied stages share them by definition.

For 3, 5, 5, 3 the new label reads the description of stage 3, a slash, the description of stage 5, and "2 (50%)". Both buttons show "2 (50%)" under their names, and BBCHValue is still 3. After one more press on stage 5 the total is five, the label names stage 5 alone with "3 (60%)", button 3 falls to "2 (40%)", and BBCHValue becomes 5. Undoing that press restores the earlier picture, because everything is recomputed from the collection and no running totals are kept.

A stage missing from ListaBBCH is shown by its number. For an entry with value 65 at position 7, today's line in the recent list is "7: " with nothing after it, and the new line is "7: 65". The mode label uses the same lookup, so the first name it shows always stands for the number passed back, even if that stage is no longer offered. Leaving such entries out of the label would break that link in a tie.

Initial display needs little extra work. The constructor ends by calling RicalcolaValori after the buttons have been registered, so a survey reopened with stored entries shows its figures at once. The early placeholder for the mode becomes an empty list, which the label turns into "-", and the later recalculation of an empty survey gives that same dash instead of wiping it.

One thing still has to be checked on a device: whether ColoredButton wraps its text over two lines at the size the grid gives it. The labels on this page already use line breaks, but a custom button may behave differently. I also prefer to add no new translated wording, which is why the figures are only digits, a percent sign and brackets.

A test should pin the tie 3, 5, 5, 3 with both names in the label and BBCHValue at 3, then the undo that brings figures back down. It should also cover an empty survey with plain captions, a dash and a value of 0, the five-way tie with its "+2", and an entry without a button appearing by number. The existing test that opens the page through BtnValutazioneAnalitica should keep passing, since the constructor takes the same arguments.

@@ -1,10 +1,11 @@
 /*
  * A modal page for counting BBCH stages. It shows one button per stage returned by GetBBCH for the
  * survey's development phase. Each press appends a timestamped entry to the survey's collection.
- * After every add or undo, RicalcolaValori recomputes the count, the most frequent stage and the
- * last five entries. It writes these to the labels and also back into the shared Rilievo and Dati
- * objects. A press is mapped to its stage by index, so buttons must be registered in the same
- * order as ListaBBCH.
+ * After every add or undo, RicalcolaValori recomputes the count, how often each stage occurs, the
+ * most frequent stage and the last five entries. It writes these to the labels and the stage
+ * buttons, and passes the count and the most frequent stage back through the shared Rilievo and
+ * Dati objects. Presses and per-stage figures are matched to the buttons by index, so buttons must
+ * be registered in the same order as ListaBBCH.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,39 @@
         /// </summary>
         List<ColoredButton> PulsantiNumeri = new List<ColoredButton>();
 
+        /// <summary>
+        /// How many tied stages the mode label names before it only gives the number of the others.
+        /// </summary>
+        private const int MassimoModeMostrate = 3;
+
+        /// <summary>
+        /// How often one stage occurs in the survey's collection.
+        /// </summary>
+        private class FrequenzaStadio
+        {
+            public int Id { get; set; }
+            public string Descrizione { get; set; }
+            public int Numero { get; set; }
+
+            /// <summary>
+            /// Number of entries in the whole collection, never 0 for a counted stage.
+            /// </summary>
+            public int Totale { get; set; }
+
+            public int Percentuale
+            {
+                get { return (int)Math.Round(100.0 * Numero / Totale, MidpointRounding.AwayFromZero); }
+            }
+
+            /// <summary>
+            /// Count and share as shown to the user, for example "2 (50%)".
+            /// </summary>
+            public string Riepilogo
+            {
+                get { return Numero + " (" + Percentuale + "%)"; }
+            }
+        }
+
         public CalcolatriceBBCH(Dati paginaDati, _jalroVo.Rilievo rilievo)
         {
             InitializeComponent();
@@ -45,7 +79,7 @@
             // constructor.
             ConteggioText = "-";
             FaseDiSviluppoText = "-";
-            ModaValoriText = "-";
+            ModaValoriList = new List<FrequenzaStadio>();
 
             UltimiRilieviList = new List<string>();
 
@@ -71,6 +105,8 @@
 
             // When the survey has no phase, or the phase has no description, the label shows "-".
             FaseDiSviluppoText = Rilievo.FaseDiSviluppo?.Descrizione ?? "-";
+            // Runs after the buttons are registered, so that a survey which already has entries
+            // shows their figures at once.
             RicalcolaValori();
         }
 
@@ -106,6 +142,23 @@
             };
         }
 
+        /// <summary>
+        /// Writes count and share under the description of every counted stage. A stage without
+        /// entries shows its description only.
+        /// </summary>
+        private void AggiornaPulsanti(List<FrequenzaStadio> frequenze)
+        {
+            for (int i = 0; i < PulsantiNumeri.Count; i++)
+            {
+                var bbch = ListaBBCH[i];
+                var frequenza = frequenze.Find(x => x.Id == bbch.Id);
+
+                PulsantiNumeri[i].Text = frequenza == null
+                    ? bbch.Descrizione
+                    : bbch.Descrizione + "\n" + frequenza.Riepilogo;
+            }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -137,6 +190,14 @@
             await Navigation.PopModalAsync();
         }
 
+        /// <summary>
+        /// The description of a stage, or its number when the stage is not in ListaBBCH.
+        /// </summary>
+        private string GetDescrizioneStadio(int id)
+        {
+            return ListaBBCH.Find(x => x.Id == id)?.Descrizione ?? id.ToString();
+        }
+
         string ConteggioText
         { set
             {
@@ -146,13 +207,32 @@
             }
         }
 
-        string ModaValoriText
+        /// <summary>
+        /// The stages that share the highest count. An empty list is shown as "-".
+        /// </summary>
+        List<FrequenzaStadio> ModaValoriList
         {
             set
             {
-                LblModaValori.FormattedText = new FormattedString()
-                    .AddSpan(Properties.Testo.moda_valori + " ", Bianco, 14)
-                    .AddSpan(value, Verde, 18);
+                FormattedString testo = new FormattedString()
+                    .AddSpan(Properties.Testo.moda_valori + " ", Bianco, 14);
+
+                if (value.Count == 0)
+                {
+                    LblModaValori.FormattedText = testo.AddSpan("-", Verde, 18);
+                    return;
+                }
+
+                var nomi = string.Join(" / ", value.Take(MassimoModeMostrate).Select(x => x.Descrizione));
+                if (value.Count > MassimoModeMostrate)
+                {
+                    nomi += " / +" + (value.Count - MassimoModeMostrate);
+                }
+
+                // Tied stages have the same count and share, so the figures are given once.
+                LblModaValori.FormattedText = testo
+                    .AddSpan(nomi, Verde, 18)
+                    .AddSpan(" " + value[0].Riepilogo, Bianco, 14);
             }
         }
         string FaseDiSviluppoText
@@ -177,20 +257,17 @@
 
         private void RicalcolaValori()
         {
-            // Groups entries by counted value, orders the groups by size and keeps the key of the
-            // largest. OrderByDescending is stable, so on a tie the value whose group formed first
-            // wins. For example, values 3,5,5,3 give the mode 3.
-            var conteggiList =
-                Rilievo.Collezione
-                .GroupBy(x => x.ValoreConteggiato).OrderByDescending(x => x.Count()).Take(1).Select(x => x.Key).ToList();
-
-            var moda = (int)conteggiList.FirstOrDefault();
+            var frequenze = CalcolaFrequenze();
+
+            // On a tie the value counted first wins: values 3,5,5,3 give the mode 3. Without
+            // entries the mode is 0.
+            var moda = frequenze.FirstOrDefault()?.Id ?? 0;
 
             Rilievo.NrOrganiControllati = Rilievo.Collezione.Count;
             ConteggioText = Rilievo.NrOrganiControllati.ToString();
-            // Find returns null when no stage has this Id, and the mode span then gets a null
-            // value.
-            ModaValoriText = ListaBBCH.Find(x => x.Id == moda)?.Descrizione;
+            // The label names all stages level with the mode, the mode itself first.
+            ModaValoriList = frequenze.TakeWhile(x => x.Numero == frequenze[0].Numero).ToList();
+            AggiornaPulsanti(frequenze);
 
             PaginaDati.BBCHValue = moda;
             PaginaDati.NumOrganiControllatiText = Rilievo.NrOrganiControllati.ToString();
@@ -201,12 +278,32 @@
             // …" through "3: …".
             for (int i = Rilievo.Collezione.Count - 1; i >= 0 && i >= Rilievo.Collezione.Count - 5; i--)
             {
-                var bbch = ListaBBCH.Find(x => x.Id == Rilievo.Collezione[i].ValoreConteggiato);
-                var testo = (i + 1) + ": " + bbch?.Descrizione;
+                var id = (int)Rilievo.Collezione[i].ValoreConteggiato;
+                var testo = (i + 1) + ": " + GetDescrizioneStadio(id);
 
                 ultimiRilievi.Add(testo);
             }
             UltimiRilieviList = ultimiRilievi;
+        }
+
+        /// <summary>
+        /// One element per counted value, the most frequent first. OrderByDescending is stable, so
+        /// values with equal counts stay in the order in which they were first counted.
+        /// </summary>
+        private List<FrequenzaStadio> CalcolaFrequenze()
+        {
+            var totale = Rilievo.Collezione.Count;
+
+            return Rilievo.Collezione
+                .GroupBy(x => (int)x.ValoreConteggiato)
+                .Select(x => new FrequenzaStadio {
+                    Id = x.Key,
+                    Descrizione = GetDescrizioneStadio(x.Key),
+                    Numero = x.Count(),
+                    Totale = totale
+                })
+                .OrderByDescending(x => x.Numero)
+                .ToList();
         }
     }
 }
